When a header and footer record is parsed into an instance that already holds text, any of the four strings the new record does not store keeps its earlier value. A record with only a left header can therefore come out with the center header, right header or footer of whatever the instance held before. The class documents an empty string as absent, so readers take the leftover as real content. Once parsing reaches the length slots, each string with a zero slot should end up empty. Strings that are stored must read exactly as they do today.

The summary above the four string fields states the contract: an empty string means absent, and a parse leaves it empty. That holds only when the string is empty before the parse begins. On an instance that already carries text, the parse does not leave an absent string empty; it leaves it alone, which is a different thing.

The cause is in how ParseStructure handles the slots. It reads leftLength, centerLength, rightLength and footerLength, then enters one block per string only if the slot is non-zero. Each block assigns its property inside the condition, and none has a branch for zero. A zero slot therefore means that no assignment happens at all, and the previous value of the property stands.

Take an instance whose CenterHeader is "Budget" and whose other strings are empty. It parses a record with slots 4, 0, 0 and 0, and "Page" stored as UTF-16 at byte 38. The present lines set LeftHeader to "Page" and skip the other three blocks, so CenterHeader still reads "Budget" although the record says nothing of the kind. With the new lines LeftHeader is "Page" and the other three strings are empty.

Now let that same instance parse a second record with slots 0, 0, 0 and 3, and a footer "Two" stored as single bytes. The present lines set FooterText to "Two" and keep both "Page" and "Budget", so the instance mixes three sources. The new lines give "Two" in the footer and nothing elsewhere. The position moves from 38 past the count to 40, past the flag to 41, and past three characters to 44, just as it does now.

How often this bites depends on how instances are reused. I know that the record factory registers a single HeaderFooterRecord2 under 2204. It probably hands out copies rather than parsing into that shared object, but this still has to be checked. Either way ParseStructure is a public override that can be called twice on one object, and its result should come from the data it is given.

A leftover string also does harm beyond the getter. The field summary says that an empty string is the one that is not written, so a leftover that is not empty is probably counted and saved with the record the next time the instance is stored. That would turn a stale value in memory into content in a file, which is much harder to trace back to its cause.

The smallest remedy would be to set the four properties to an empty string just before the blocks. It would work, but it splits one rule over two places: the absent case would sit above, while the stored case would stay spelled out four times below. Those four copies are the same apart from the variable and the property, and all four share the same omission. I prefer one place that answers what a string is, given its slot.

Adding an else branch to every block is the other obvious route. It makes four long blocks longer and leaves the next person to keep them in step. The writing side already goes through one shared method, WriteUnicodeString, which takes the position by reference along with the data. A reading counterpart of the same shape, which I call ReadOptionalString, fits beside it and makes the two sides easy to compare.

ReadOptionalString receives the slot value and returns String.Empty at once when it is zero, without touching the position. That detail matters, because an absent string has no count and no flag in the data, and the next stored string begins exactly where the previous one ended. ParseStructure then assigns all four properties unconditionally, in the order left, center, right, footer, so no string can be left out of the update.

For a non-zero slot the reading rule stays what it is. The count is taken again from the two bytes at the string, not from the slot, then comes the flag byte. A non-zero flag means UTF-16 with two bytes per character, and a zero flag means code page 28591 with one byte per character. The slot continues to show only presence, so a record whose slot and count disagree gives the same text as it does now.

One corner deserves a look: a non-zero slot followed by a count of zero. Today that block consumes the count and the flag and assigns an empty string. The new method does the same, because it tests the slot and not the count. Testing the count as well would be wrong if it skipped the flag byte, since every later string would then be read one byte too early.

Malformed data should fail as it does now. A count that reaches past the end of the array makes GetString throw, and the arguments passed to it are the same as before, so the same exception comes out. Strings that were read before the failure are assigned and later ones are not, which also matches the present order. I do not want to introduce a new policy for damaged records in a fix about leftovers.

The promise has to be worded with care. It covers parses that get as far as the length slots, and I leave alone whatever happens before that point. The comments need to say so: the field summary should speak of a zero slot emptying the string whatever it held, and the overview and the remark above the slots should mention the same rule. The worked byte example belongs with the code that does the reading.

A test should parse twice into one instance. First it should load all four strings, then a record with only one of them, and check that the other three are empty; repeating this for each position covers the whole set. A record with left and footer stored and the middle two absent pins down that the position does not move for a zero slot. One UTF-16 and one single-byte string in the same record would guard both sizes.

@@ -1,7 +1,8 @@
 /*
  * Record with an option byte and four optional strings: left, center and right header, then
  * footer. ParseStructure skips a 12-byte prefix and may skip a 16-byte block. It then reads the
- * option byte, four length slots at bytes 30 to 37 and the strings that follow. GetSize counts a
+ * option byte, four length slots at bytes 30 to 37 and the strings that follow. A string whose
+ * slot is zero is set empty. GetSize counts a
  * 38-byte base plus each string, and InfillInternalData writes the same layout with every string
  * in UTF-16, in the same order.
  */
@@ -16,7 +17,7 @@
 	private byte m_options;
 	/// <summary>
 	/// An empty string means absent: the length slot stays zero, the string is not written, and a
-	/// parse leaves it empty.
+	/// parse that finds a zero length slot sets the string empty, whatever it held before.
 	/// </summary>
 	private string m_leftHeader = String.Empty;
 	private string m_centerHeader = String.Empty;
@@ -141,76 +142,18 @@
 		// The option byte fills only the first of two bytes, so the second is skipped.
 		position += 2;
 		// The slots only show whether a string is present. The character count used is re-read
-		// just before each string.
+		// just before each string. A zero slot empties its string.
 		int leftLength = BitConverter.ToUInt16(data, position);
 		int centerLength = BitConverter.ToUInt16(data, position + 2);
 		int rightLength = BitConverter.ToUInt16(data, position + 4);
 		int footerLength = BitConverter.ToUInt16(data, position + 6);
 		position += 8;
-		Encoding aSCII = Encoding.GetEncoding(28591);
-		if (leftLength != 0)
-		{
-			// Example: left slot 4 at byte 38 gives count 4, flag 1 at byte 40, eight UTF-16 bytes
-			// at 41 to 48, and the next string starts at 49. A zero flag reads four single bytes
-			// with code page 28591 instead.
-			leftLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				LeftHeader = Encoding.Unicode.GetString(data, position + 1, leftLength * 2);
-				position += 1 + (leftLength * 2);
-			}
-			else
-			{
-				LeftHeader = aSCII.GetString(data, position + 1, leftLength);
-				position += 1 + leftLength;
-			}
-		}
-		if (centerLength != 0)
-		{
-			centerLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				CenterHeader = Encoding.Unicode.GetString(data, position + 1, centerLength * 2);
-				position += 1 + (centerLength * 2);
-			}
-			else
-			{
-				CenterHeader = aSCII.GetString(data, position + 1, centerLength);
-				position += 1 + centerLength;
-			}
-		}
-		if (rightLength != 0)
-		{
-			rightLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				RightHeader = Encoding.Unicode.GetString(data, position + 1, rightLength * 2);
-				position += 1 + (rightLength * 2);
-			}
-			else
-			{
-				RightHeader = aSCII.GetString(data, position + 1, rightLength);
-				position += 1 + rightLength;
-			}
-		}
-		if (footerLength != 0)
-		{
-			footerLength = BitConverter.ToUInt16(data, position);
-			position += 2;
-			if (data[position] != 0)
-			{
-				FooterText = Encoding.Unicode.GetString(data, position + 1, footerLength * 2);
-				position += 1 + (footerLength * 2);
-			}
-			else
-			{
-				FooterText = aSCII.GetString(data, position + 1, footerLength);
-				position += 1 + footerLength;
-			}
-		}
+		// All four strings are assigned, so none survives from a record that was read into this
+		// instance earlier.
+		LeftHeader = ReadOptionalString(ref position, leftLength, data);
+		CenterHeader = ReadOptionalString(ref position, centerLength, data);
+		RightHeader = ReadOptionalString(ref position, rightLength, data);
+		FooterText = ReadOptionalString(ref position, footerLength, data);
 	}
 
 	public override int GetSize(MellaRio.ExcelVersion version)
@@ -289,6 +232,28 @@
 		provider.WriteBytes(offset, data);
 	}
 
+	private static string ReadOptionalString(ref int position, int slotLength, byte[] data)
+	{
+		// A zero slot means that no count, flag or characters are stored, so the position stays
+		// where it is for the next string.
+		if (slotLength == 0)
+		{
+			return String.Empty;
+		}
+		// Example: count 4 at byte 38, flag 1 at byte 40, eight UTF-16 bytes at 41 to 48, and the
+		// next string starts at 49. A zero flag reads four single bytes with code page 28591
+		// instead.
+		int charCount = BitConverter.ToUInt16(data, position);
+		position += 2;
+		bool isUnicode = data[position] != 0;
+		position++;
+		Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.GetEncoding(28591);
+		int byteCount = isUnicode ? charCount * 2 : charCount;
+		string text = encoding.GetString(data, position, byteCount);
+		position += byteCount;
+		return text;
+	}
+
 	internal void WriteUnicodeString(ref int position, string text, byte[] data)
 	{
 		// text.Length counts UTF-16 code units, which is exactly half the bytes that
